Buying an artifact slot works, but the code behind it is hard to follow. The confirm step spells out the same balance test twice, once per currency, and price rows are read through bare numbers for both column and currency code. The slot search also uses the remembered slot field as its loop counter. Please simplify this so the affordability rule is stated once and the numbers explain themselves. Behaviour must not change: same slot chosen, same currency and amount shown, same shortage notices, same request data, including for unexpected currency codes.

The confirm callback is the heaviest part. It switches on the type code of the price row, and each of the two branches does the same four things: read a balance with a fallback of zero, compare it with the amount in the row, show a shortage notice, and return. Only two details differ, namely which balance is read and which notice appears. Everything else is repeated, so any change to the rule has to be made twice and kept in step by eye.

The second awkward point is the bare numbers. In PRICEINFOS_BUY_ARTIFACTSLOT, column 0 is the type code and column 1 is the amount, and the codes 1 and 2 stand for gold and cash. A literal 1 therefore means a column in one expression and a currency in a case label a few lines away. Nothing but the surrounding comments tells the two apart, and that is exactly the sort of thing that gets misread when someone adjusts a price rule.

The third is the slot search. It resets _buyArtifactSlotIndex to 0 and increments that field for every entry before the first negative one. The field matters beyond the loop, because the confirm callback later reads it as the slot being bought. Using it as a scratch counter mixes the search with the remembered result. I prefer the search to work on a local and hand back a finished index, so that a click assigns the field once.

For the callback, I settle the currency first, as one boolean saying whether the row is paid in cash. The balance, the comparison and the choice of notice then follow from it. The comparison is written once and stays a strict less-than, so a player holding exactly the price can still buy. The notice is chosen inside the failing branch, followed by a single return.

The tempting next step is one shared mapping from code to currency, used by both the box and the check. I decide against it, because the two places do not agree today. The box treats 1 as gold and anything else as cash, while the check treats 2 as cash and anything else as gold. For codes 1 and 2 the answers match, but for any other code they part ways, and merging them would change either what the player sees or which balance is tested. That is a decision about pricing and not a tidy-up.

So each side keeps its own test against its own named code: the box asks whether the code is gold, the check asks whether it is cash. The existing comments describing both fallbacks remain accurate, and I keep them beside the conditions. With the names in place the mismatch is also easier to notice, should someone want to settle it on purpose.

Take a row with code 2 and amount 50, and a player with 30 cash and 500 gold. At present the switch enters the cash case, finds 30 below 50, calls showAddCash and returns. Under the new logic paysWithCash is true, the balance is 30, the comparison holds, and showAddCash is called before the return. With 50 cash both forms fall through and go on to build the request data.

Now take an unexpected code, say 3, with amount 50 and the same player. The box shows cash today, since only 1 selects gold, and it still does so afterwards. The check goes to the default branch today and compares 500 gold with 50, which passes. Afterwards paysWithCash is false, the gold balance is read, and the result is the same pass. The oddity survives untouched, which is what I want from a simplification.

For the slot search, the list [3, 7, -1, -1] gives 2 today: the counter goes to 1, then 2, and the loop breaks at the first negative entry. The extracted search returns 2 by the same route, the field receives 2, and the message still names slot 3 because it formats the index plus one. A list with no negative entry returns its full length, and the comparison with ARTIFACT_SLOT_COUNT right after the assignment handles that as before.

A missing player manager still counts as a zero balance. I read Instance once into a local and use zero when it is null, which matches the fallback both branches have now. With an amount above zero that leads to the notice for the row's currency. With an amount of zero the comparison is false and the purchase carries on, also as today.

There is also a null test on the dictionary directly after it is constructed. A constructor call in C# either yields an object or throws, so that branch can never be taken. Since it sits right after the balance check and only adds noise to the same method, I drop it as part of the same simplification. The artifact_slot entry that follows is added exactly as before.

Outside this class, little can be affected. The inventory screen puts this component on the lock object of a sealed slot, and a click there starts the purchase; that keeps working because the component's name and its public type field do not change. The new names are private constants and one private method, so nothing gains a public surface and no serialized field appears on existing objects.

A test should pin the parts where a slip would go unnoticed: the index for an empty list, for a negative first entry, for a gap in the middle and for a full list; the balance one below, equal to and above the amount for codes 1 and 2; and one other code, to hold the box on cash and the check on gold. The message box calls are static, so such tests probably need a stand-in for them, or a manual pass through the inventory screen instead.

@@ -17,6 +17,14 @@
 		coming_soon,
 	}
 	public showMessageType type = showMessageType.sealed_artifact_slot;
+
+	// Columns of a row in Constants.PRICEINFOS_BUY_ARTIFACTSLOT.
+	const int PRICE_TYPE_COLUMN = 0;
+	const int PRICE_AMOUNT_COLUMN = 1;
+
+	// Currency codes found in the type column.
+	const int PRICE_CODE_GOLD = 1;
+	const int PRICE_CODE_CASH = 2;
 
 	/// <summary>
 	/// Stays -1 until a buy click sets it; the confirm callback reads it as the slot being bought.
@@ -41,36 +49,19 @@
 					return;
 				}
 				// 유물 슬롯 개수
-				_buyArtifactSlotIndex = 0;
-				// Counting stops at the first negative entry, so [3, 7, -1, -1] gives index 2 and
-				// the message names slot 3.
-				foreach (int artifact in PlayerBaseInformationManager.Instance.artifactList)
-				{
-					if (artifact < 0)
-					{
-						break;
-					}
-					++_buyArtifactSlotIndex;
-				}
+				_buyArtifactSlotIndex = findNextArtifactSlotIndex();
 				if (_buyArtifactSlotIndex >= Constants.ARTIFACT_SLOT_COUNT)
 				{
 					return;
 				}
-				PriceType priceType = PriceType.cash;
 				// Type code 1 means gold here; any other code is shown as cash.
-				switch (Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 0])
-				{
-				case 1:
-					{
-						priceType = PriceType.gold;
-					}
-					break;
-				}
+				bool shownAsGold = Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, PRICE_TYPE_COLUMN] == PRICE_CODE_GOLD;
+				PriceType priceType = shownAsGold ? PriceType.gold : PriceType.cash;
 				UIMessageBoxIconAmount.showOkCanel(
 					string.Format(Localization.Get(LocalizationTag.UI_MESSAGE_BUY_ARTIFACT_SPACE), _buyArtifactSlotIndex+1),
 					Localization.Get(LocalizationTag.UI_MENU_YES),
 					Localization.Get(LocalizationTag.UI_MENU_NO), sendDataBuyEquipSlot, null,
-					priceType, Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 1]);
+					priceType, Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, PRICE_AMOUNT_COLUMN]);
 				break;
 
 		}
@@ -79,39 +70,24 @@
 
 	void sendDataBuyEquipSlot()
 	{
-		int priceTypeValue = 0;
 		// Code 2 is checked against cash and every other code against gold, with a missing player
 		// manager counting as zero balance.
-		switch (Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 0])
+		bool paysWithCash = Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, PRICE_TYPE_COLUMN] == PRICE_CODE_CASH;
+		PlayerBaseInformationManager player = PlayerBaseInformationManager.Instance;
+		int balance = (player == null) ? 0 : (paysWithCash ? player.cash : player.gold);
+		if (balance < Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, PRICE_AMOUNT_COLUMN])
 		{
-		case 2:
+			if (paysWithCash)
 			{
-				priceTypeValue = (PlayerBaseInformationManager.Instance != null) ? PlayerBaseInformationManager.Instance.cash : 0;
-				if (priceTypeValue < Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 1])
-				{
-					UIMessageBox.showAddCash();
-
-					return;
-				}
+				UIMessageBox.showAddCash();
 			}
-			break;
-		default:
+			else
 			{
-				priceTypeValue = (PlayerBaseInformationManager.Instance != null) ? PlayerBaseInformationManager.Instance.gold : 0;
-				if (priceTypeValue < Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 1])
-				{
-					UIMessageBox.showAddGold();
-
-					return;
-				}
+				UIMessageBox.showAddGold();
 			}
-			break;
+			return;
 		}
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		if (data == null)
-		{
-			return;
-		}
 		data.Add("artifact_slot", _buyArtifactSlotIndex);
 		// When the inventory screen exists it handles the send; otherwise this component runs the
 		// network coroutine itself.
@@ -124,4 +100,20 @@
 			StartCoroutine(NetworkManager.Instance.sendData(PacketInfo.buy_equip_slot, data, true));
 		}
 	}
+
+	// Counting stops at the first negative entry, so [3, 7, -1, -1] gives index 2 and the
+	// message names slot 3.
+	int findNextArtifactSlotIndex()
+	{
+		int slotIndex = 0;
+		foreach (int artifact in PlayerBaseInformationManager.Instance.artifactList)
+		{
+			if (artifact < 0)
+			{
+				break;
+			}
+			++slotIndex;
+		}
+		return slotIndex;
+	}
 }
